The user listing does not return what it promises. Its documentation says it returns all users and their metadata, but every user comes back with only a name and a default mapping store. The access rules and the allowed mapping stores stay empty. Those are filled in only when a single user is fetched by name. A caller that wants the full picture of every user must fetch each one again by name, which costs two extra queries per user. The listing should return each user with their access rules and allowed mapping stores, loaded in a fixed, small number of queries.

Today `GetUsers` runs `_queryUsers`, passes each row through `BuildUser`, and returns the list. Its own comment says that access rules and allowed mapping stores are not loaded. The summary above it, "Gets the users and all data", and the returns text, "All the users and their metadata", both promise more. So a caller gets `User` objects whose `AccessRules` and `MappingStores` collections are empty even when the database has rows for them. Nothing in the object distinguishes "this user has no permissions" from "permissions were never read". That ambiguity is the real problem, more than the missing data.

The full data is loaded only in `GetUserWithId`. It takes the user's `ID` from the row and calls the private `GetAccessRules` and `GetMappingStores`. Each of those formats a query filtered by a bound `id` parameter and appends results to the user's collections. A caller that wants complete users therefore has to call `GetUser` once per name. That means one query for the user and one each for rules and stores, or roughly three times the number of users in round trips. The users were already read once by the listing.

I considered having `GetUsers` call `GetAccessRules` and `GetMappingStores` for each row, since both exist and take an id. That would be the smallest change, but it keeps the two-queries-per-user cost inside the listing. I prefer reading `USER_PERMISSION` and `MS_STORE_USER` once each, with their `ID` column, and attaching the rows in memory. The listing then costs at most three queries no matter how many users there are. Neither new query needs a parameter, so the provider-specific `BuildParameterName` handling is not involved.

The change adds two query constants next to the existing per-user ones: `SELECT ID, RULE_NAME FROM USER_PERMISSION` and `SELECT ID, STORE_ID FROM MS_STORE_USER`. They are the same as `_querySpecificUserPermission` and `_querySpecificUserMappingStore`, except they drop the `WHERE` clause and select `ID` so each row can be routed to its owner. Keeping the column names identical means the row-to-model code can be shared.

In `GetUsers`, while building users I also index them in a `Dictionary<long, User>` keyed by `(long)user.ID`. That is the same cast `GetUserWithId` applies to `queryUser.ID`, so the keys match however the provider types the column. Because the value is read through `dynamic`, the conversion uses the runtime numeric type. The returned list keeps the order of the user query and still contains every row, exactly as now.

`ID` is probably the primary key of `SRI_USER`, but I won't let a duplicate throw out of `Dictionary.Add`. If two rows share an ID, the first one is indexed and receives the rules and stores, and the second is still listed with its basic data. That is less surprising than an exception from a read-only listing. When the user query returns nothing, I return early and skip the two extra queries, since no row could be attached anyway.

Two new private helpers, `GetAllAccessRules` and `GetAllMappingStores`, run the unfiltered queries and look up each row's owner with `TryGetValue`. A permission or store assignment whose `ID` matches no loaded user is skipped silently. That can happen with orphaned rows, or with a user inserted between the queries. Dropping such a row is correct, because there is no `User` object to put it on.

To avoid writing the `AccessRule` and `MappingStoreInfo` construction a second time, I pull it into `AddAccessRule(User, dynamic)` and `AddMappingStore(User, dynamic)`. The existing per-user `GetAccessRules` and `GetMappingStores` now call these helpers in their loops. Their behaviour does not change: they still append to the existing collection without clearing it, and they still read `RULE_NAME` and `STORE_ID` from the row. I keep the "appended, not cleared" comments, moved to the new call sites, because they are still true. `GetUserWithId` therefore returns exactly what it returns today.

One comment in `GetUserWithId` says rules and stores are loaded only there and that `GetUsers` returns users with just the name and default store. After this change that is false, so I reword it to say this path loads one user's rules and stores with queries filtered by ID, while `GetUsers` loads them for everyone at once. The comment above `GetUsers` changes the same way, and its returns text now names the access rules and allowed mapping stores.

An example. Take `SRI_USER` rows (1, "alice", "ms1") and (2, "bob", NULL), `USER_PERMISSION` rows (1, "CanRead") and (1, "CanWrite"), and one `MS_STORE_USER` row (2, "ms2"). Today `GetUsers` returns alice with default store "ms1", no rules and no stores, and bob with no default store, no rules and no stores. Afterwards alice has rules "CanRead" and "CanWrite", in whatever order the database returns them, since neither query has `ORDER BY`. Her default store is still "ms1" and her store list is empty. Bob has store list "ms2" and no default store, because `BuildUser` still skips a NULL `DEFAULT_STORE_ID`.

A second example: with a `USER_PERMISSION` row (7, "CanAdmin") and no user 7, today nothing happens. After the change that row is read and then ignored, and the output is the same as if it were absent.

This is a behaviour change that callers can notice. Any caller of `GetUsers` that relied on the collections being empty, for example one that filled them itself afterwards, would now get duplicates. The known users of this engine, the factory and the persistence engine's lookup of implied rules, do not call `GetUsers`, so the risk looks small. Other callers of `ISecurityRetrieverEngine.GetUsers` still have to be checked. The interface signature does not change.

Both helpers assume the user's `AccessRules` and `MappingStores` collections are non-null when `BuildUser` returns. The existing per-user path already calls `Add` on them right after `BuildUser`, so they are probably created by the `User` constructor.

A test should seed two users, several permissions for one user, a store assignment for the other, and an orphaned permission. It should then assert that `GetUsers` attaches each row to the right user, ignores the orphan, and preserves the user order. It should also check that `GetUser` for each name yields the same rules and stores as the listing. Another case should cover an empty `SRI_USER`, where the result is an empty list and no exception is thrown.

@@ -47,6 +47,18 @@
         /// </summary>
         private static readonly string _querySpecificUserMappingStore =
             "SELECT STORE_ID FROM MS_STORE_USER WHERE ID = {0}";
+
+        /// <summary>
+        /// The _query all user permissions
+        /// </summary>
+        private static readonly string _queryAllUserPermissions =
+            "SELECT ID, RULE_NAME FROM USER_PERMISSION";
+
+        /// <summary>
+        /// The _query all user mapping stores
+        /// </summary>
+        private static readonly string _queryAllUserMappingStores =
+            "SELECT ID, STORE_ID FROM MS_STORE_USER";
 
         /// <summary>
         /// The _query mapping store
@@ -239,20 +251,38 @@
         /// <summary>
         /// Gets the users and all data.
         /// </summary>
-        /// <returns>All the users and their metadata</returns>
+        /// <returns>All the users and their metadata, including their access rules and allowed mapping stores</returns>
         public IList<User> GetUsers()
         {
-            // Users are built with only basic information. Access rules and the allowed mapping
-            // stores are not loaded here.
+            // Users are built with their basic information first and indexed by ID. The access
+            // rules and the allowed mapping stores of all users are then attached with one query
+            // each, instead of two queries per user.
             var queryUsers = _authDatabase.Query(_queryUsers);
             var users = new List<User>();
+            var usersById = new Dictionary<long, User>();
             foreach (var user in queryUsers)
             {
                 User result = BuildUser(user);
+                var id = (long)user.ID;
+
+                // ID is expected to be unique. If it is not, only the first user with that ID
+                // receives the rules and stores, but every row is still returned.
+                if (!usersById.ContainsKey(id))
+                {
+                    usersById.Add(id, result);
+                }
 
                 users.Add(result);
             }
 
+            // Without users there is nothing to attach rules or stores to.
+            if (usersById.Count == 0)
+            {
+                return users;
+            }
+
+            GetAllAccessRules(_authDatabase, usersById);
+            GetAllMappingStores(_authDatabase, usersById);
             return users;
         }
 
@@ -290,8 +320,8 @@
             // The same parameter name serves both per-user queries. Each one binds it through an
             // anonymous property named "id".
             var idParam = this._authDatabase.BuildParameterName("id");
-            // Rules and stores are loaded only here. GetUsers returns users with just the name and
-            // default store.
+            // Rules and stores of this single user are loaded here with queries filtered by the
+            // user ID. GetUsers loads them for all users at once.
             GetAccessRules(_authDatabase, result, id, idParam);
             GetMappingStores(_authDatabase, result, id, idParam);
             return new KeyValuePair<long, User>(id, result);
@@ -344,17 +374,48 @@
                 id
             });
             // Rules are appended to the user's existing collection, which is not cleared first.
-            var results = user.AccessRules;
             foreach (var userAccess in accessRules)
             {
-                AccessRule result;
-                result = new AccessRule
-                {
-                    Name = userAccess.RULE_NAME,
-                };
-
-                results.Add(result);
-            }
+                AddAccessRule(user, userAccess);
+            }
+        }
+
+        /// <summary>
+        /// Gets the access rules of all users.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <param name="usersById">The users indexed by their identifier.</param>
+        private static void GetAllAccessRules(Database database, IDictionary<long, User> usersById)
+        {
+            var accessRules = database.Query(_queryAllUserPermissions);
+            foreach (var userAccess in accessRules)
+            {
+                User user;
+
+                // Permissions that belong to none of the loaded users are ignored.
+                if (usersById.TryGetValue((long)userAccess.ID, out user))
+                {
+                    // Rules are appended to the user's existing collection, which is not cleared
+                    // first.
+                    AddAccessRule(user, userAccess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the access rule of a <c>USER_PERMISSION</c> row to the user.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="userAccess">The row that holds the <c>RULE_NAME</c>.</param>
+        private static void AddAccessRule(User user, dynamic userAccess)
+        {
+            AccessRule result;
+            result = new AccessRule
+            {
+                Name = userAccess.RULE_NAME,
+            };
+
+            user.AccessRules.Add(result);
         }
 
         /// <summary>
@@ -399,15 +460,48 @@
             });
             foreach (var user1 in queryUsers)
             {
-                MappingStoreInfo result;
-                result = new MappingStoreInfo
-                {
-                    Name = user1.STORE_ID
-                };
                 // Stores are appended to the user's existing collection, which is not cleared
                 // first.
-                user.MappingStores.Add(result);
-            }
+                AddMappingStore(user, user1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the mapping stores of all users.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <param name="usersById">The users indexed by their identifier.</param>
+        private static void GetAllMappingStores(Database database, IDictionary<long, User> usersById)
+        {
+            var queryStores = database.Query(_queryAllUserMappingStores);
+            foreach (var userStore in queryStores)
+            {
+                User user;
+
+                // Store assignments that belong to none of the loaded users are ignored.
+                if (usersById.TryGetValue((long)userStore.ID, out user))
+                {
+                    // Stores are appended to the user's existing collection, which is not cleared
+                    // first.
+                    AddMappingStore(user, userStore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the mapping store of a <c>MS_STORE_USER</c> row to the user.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="userStore">The row that holds the <c>STORE_ID</c>.</param>
+        private static void AddMappingStore(User user, dynamic userStore)
+        {
+            MappingStoreInfo result;
+            result = new MappingStoreInfo
+            {
+                Name = userStore.STORE_ID
+            };
+
+            user.MappingStores.Add(result);
         }
 
         /// <summary>
